The large-integer field misreports values that do not fit. Reading a stored value beyond 32 bits through AsInteger silently gives a different number. Assigning text that is a good integer but fails for another reason, such as the field's own limits, claims the text is not a valid integer. Floats and variants that cannot become a 64-bit integer surface as bare runtime exceptions that do not name the field. AsInteger should raise the range error instead of a wrong number, unconvertible input should always give the field's invalid-integer database error, and failures while storing should keep their own error.

The worst of these is on the read side, because nothing fails there. GetAsInteger fetches a long through GetValue and then does a plain (int)v. Elsewhere this class writes checked around its conversions, but not here, so unless the whole project is built with overflow checking the high half is simply dropped. A stored 3000000000 comes back as -1294967296, and 4294967296 comes back as 0, which is also what a null field gives.

CheckRange already expresses what I want: it takes a long with inclusive bounds and hands anything outside them to RangeError. Calling it with int.MinValue and int.MaxValue before the cast makes 3000000000 raise the field's range error with those two limits. 2147483647 and -2147483648 still pass, since the comparisons are strict. A null field never reaches the check and still reads as 0. I prefer this to a checked cast, which would throw an OverflowException that does not say which field is involved.

The text setter has the opposite fault: it fails, but for the wrong stated reason. SetAsString wraps both Convert.ToInt64 and SetAsLargeInt in one try and catches every Exception. SetAsLargeInt probably checks the configured minimum and maximum through CheckRange and then writes to the dataset, so a range error or a dataset error raised there is swallowed and replaced by SInvalidIntegerValue. With limits of 1 and 100, assigning "500" tells the user that 500 is not a valid integer, when the real complaint is that it is above 100.

The cure is to let the try cover only the conversion. The parsed number goes into a local, and SetAsLargeInt runs after the catch block. "500" then parses and the range error gets out as raised, while "abc" still gives the invalid-integer error with the same text and DisplayName as before. "9223372036854775808" is one past the largest long, fails in the conversion, and also keeps that error. Empty or null text still goes to Clear.

That narrowing has a consequence worth accepting: any exception from the write now reaches the caller with its own type. Code that assigns text and expects only the invalid-integer error could notice. I think that is right, because a read-only dataset or a rejecting event handler has nothing to do with how the text parses, and hiding it sends people looking in the wrong place.

SetAsFloat and SetVarValue have the remaining gap. The first uses a checked cast after Math.Round, so 1E+19 throws OverflowException; the second passes whatever Convert.ToInt64 throws, so the variant "abc" gives a FormatException. Neither says which field refused the value, although the text setter already has a message for exactly this. I route both through that same message, with the rejected value turned into text, so the three setters agree. NaN and the infinities also fail the checked cast, so they get the same error.

Since three setters now raise the same error, I put the DatabaseErrorFmt call in one small private method rather than repeating it. After calling it, each setter returns. The error is expected to throw, so the return should never run, but it lets the compiler see that the local is always assigned, and it guarantees that no made-up number is stored if the call ever came back. I could have sent floats and variants through SetAsString instead, but that would lose the rounding: 2.5 has to go on storing 2, and a variant holding a fraction has to go on being rounded by Convert.ToInt64.

For variants I keep two existing distinctions. A null object still converts to 0, because Convert.ToInt64 accepts it and I am only concerned with values it refuses. An empty string inside a variant is still an error rather than a clear, unlike in SetAsString; only the kind of error changes. A value of an unsuitable type, such as DBNull, moves from InvalidCastException to the database error as well, with whatever Convert.ToString makes of it. Anyone catching the raw runtime exceptions from these two setters has to adapt, and that is the visible cost of the change.

The comments on these members need to follow, because two of them currently promise the behaviour I am replacing: the float setter's mention of OverflowException and the variant setter's statement that exceptions propagate unchanged.

Tests should pin AsInteger at both 32-bit limits and one step beyond each, plus a null field. For text, they should cover "500" against limits of 1 and 100 expecting the range error, "abc" expecting the invalid-integer error, and an exception raised during the write arriving unaltered. For floats, 2.5 stores 2, while 1E+19 and NaN give the database error and leave the stored value alone. For variants, "abc" gives the database error and an ordinary boxed long is stored as it is today.

@@ -198,6 +198,15 @@
 
 
         /// <summary>
+        /// Raises the database error for a value that cannot be turned into a 64-bit integer. Text
+        /// is the rejected value, and the message also names the field.
+        /// </summary>
+        private void InvalidLargeInt(string Text) {
+            Elrevia.Vcl.Units.Db.DatabaseErrorFmt(Elrevia.Vcl.Units.DBConsts.SInvalidIntegerValue, new object[] { Text, DisplayName }, null);
+        }
+
+
+        /// <summary>
         /// Reads the value through GetAsLargeInt, so a null field gives 0.0. Values above 2^53 in
         /// magnitude can lose their low digits when widened to double.
         /// </summary>
@@ -208,11 +217,14 @@
 
         /// <summary>
         /// A null field reads as 0, the same as a stored zero. Use IsNull to tell the two apart.
+        /// A stored value that does not fit in 32 bits goes to RangeError, so the cast never drops
+        /// its high half.
         /// </summary>
         protected internal override int GetAsInteger() {
             int Result;
             long v = 0;
             if (GetValue(ref v)) {
+                CheckRange(v, int.MinValue, int.MaxValue);
                 Result = (int)v;
             } else {
                 Result = 0;
@@ -326,10 +338,18 @@
 
         /// <summary>
         /// Math.Round uses round-half-to-even, so 2.5 stores 2 and 3.5 stores 4. A double outside
-        /// the long range throws OverflowException from the checked cast.
+        /// the long range, or NaN, fails the checked cast and raises the invalid-integer error that
+        /// names the field.
         /// </summary>
         protected internal override void SetAsFloat(double Value) {
-            SetAsLargeInt(checked( (long)Math.Round(Value) ));
+            long v;
+            try {
+                v = checked( (long)Math.Round(Value) );
+            } catch (OverflowException) {
+                InvalidLargeInt(Value.ToString());
+                return;
+            }
+            SetAsLargeInt(v);
         }
 
 
@@ -363,27 +383,40 @@
 
         /// <summary>
         /// Empty or null text clears the field to null. Any other text must parse as a 64-bit
-        /// integer.
+        /// integer. Only a parse failure is reported as an invalid integer; an error raised while
+        /// storing the parsed value, such as a range error, reaches the caller unchanged.
         /// </summary>
         protected internal override void SetAsString([In] string Value) {
             if (string.IsNullOrEmpty(Value)) {
                 Clear();
             } else {
+                long v;
                 try {
-                    SetAsLargeInt(Convert.ToInt64(Value));
+                    v = Convert.ToInt64(Value);
                 } catch (Exception) {
-                    Elrevia.Vcl.Units.Db.DatabaseErrorFmt(Elrevia.Vcl.Units.DBConsts.SInvalidIntegerValue, new object[] { Value, DisplayName }, null);
+                    InvalidLargeInt(Value);
+                    return;
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Convert.ToInt64 rounds fractional numbers and parses strings, and its exceptions
-        /// propagate unchanged, unlike SetAsString.
-        /// </summary>
-        protected internal override void SetVarValue([In] [Variant] object Value)
-        { SetAsLargeInt(Convert.ToInt64(Value)); }
+                SetAsLargeInt(v);
+            }
+        }
+
+
+        /// <summary>
+        /// Convert.ToInt64 rounds fractional numbers and parses strings. A value it refuses raises
+        /// the same invalid-integer error as SetAsString, but an empty string is refused here
+        /// rather than clearing the field.
+        /// </summary>
+        protected internal override void SetVarValue([In] [Variant] object Value) {
+            long v;
+            try {
+                v = Convert.ToInt64(Value);
+            } catch (Exception) {
+                InvalidLargeInt(Convert.ToString(Value));
+                return;
+            }
+            SetAsLargeInt(v);
+        }
 
         [Browsable(false)]
         public long Value {
